Saved progress can only be seeded, never restored. Defaults for coins, level, experience, the five stats and every item count are written only when a key is missing. A "new game" or "reset progress" option therefore has two bad choices: wipe all of PlayerPrefs, which also erases whatever else the game stores, or keep its own copy of roughly eighty key names and defaults. We want one call that puts exactly the keys seeded here back to their defaults and saves the result. It must leave other stored keys alone and change nothing about start-up seeding.

Today `InitializationKeys` is one long run of blocks, each written as `if (!PlayerPrefs.HasKey("X")) { PlayerPrefs.SetInt("X", default); }`. The five stats use `SetFloat` instead. The guard makes the method safe to call on every launch, and the start-up code relies on that: the parameter manager calls it first and only then reads Health, Energy, Satiety, Mood, Hygiene and Experience. The same guard is why the class has no way back to a clean state. Once a key exists, nothing in this class will ever write its default again.

Nothing outside this class is a good place for a reset. `PlayerPrefs.DeleteAll` followed by `InitializationKeys` would work for these keys. It would also drop every key this class does not own. The clothes screen and the purchaser both flush PlayerPrefs, so they probably keep state of their own there. Settings-style values probably live there too. A caller could instead hold a list of key names, `DeleteKey` each one and then re-seed. That puts a second copy of about eighty names somewhere else. The comments here stress that the item keys must match GameObject names exactly, including case, and some of them are spelled unusually, such as "Straberry" and "Applepie". A second list would drift the first time someone adds an item in one place and not the other.

The defaults are already written down once, right here, so the reset should reuse them. The smallest honest way is to give the seeding code one boolean, `overwrite`, and change every guard to `overwrite || !PlayerPrefs.HasKey("X")`. With `overwrite` false each condition reduces to exactly what it is now. With it true every block runs and writes its literal default. No key name or default value appears in a second place. The set of keys a reset touches is by construction the same set start-up seeds.

The body moves into a private `SeedDefaults(bool overwrite)`. The public `InitializationKeys()` keeps its name and its empty parameter list and just calls `SeedDefaults(false)`, so the parameter manager's call compiles and behaves as before. I considered an optional parameter on `InitializationKeys` itself. It would keep the existing call source-compatible, but it makes a destructive mode reachable from the start-up path by passing one extra argument. It also reads poorly at a call site. A separate, plainly named public method for the destructive case is clearer.

The new public method, `ResetToDefaults`, calls `SeedDefaults(true)` and then `SaveAll()`. Flushing at once fits how a reset is used: it is a one-shot, user-confirmed action. If the game is killed before PlayerPrefs flushes on quit, part of the progress would survive and part would not. The purchase flows already flush right after their writes for the same reason.

Take a worked case. The stored values are Coins 250, Level 4, Experience 17, Health 42.5, Pizza 3, Straberry 2, plus a key this class knows nothing about. Today a call to `InitializationKeys` leaves all of them as they are, because every `HasKey` check is true and no block runs. After the change, `InitializationKeys` gives the same result, since each condition becomes `false || false`. `ResetToDefaults` writes Coins 1000, Level 1, Experience 0, MinExperience 0, MaxExperience 30, NumberScene 1, Sleep 0, Health 100, Energy 100, Satiety 55, Mood 55, Hygiene 55, and 0 for Pizza, Straberry and every other item count. The unrelated key keeps its value because no block names it.

On a fresh install with no keys at all, both entry points write every default. With nothing stored, the `overwrite` flag makes no difference. A partly seeded store, where someone has deleted one key, still gets only that key refilled by `InitializationKeys`, as the existing comment promises. A reset rewrites all of them.

Types deserve a careful look. The stats are written with `SetFloat` and everything else with `SetInt`, and the reset path goes through exactly the same `SetFloat`/`SetInt` calls as seeding. A key is therefore always put back under the type its readers expect. If a stat ever ended up stored as an int, for instance through the int overload of `Save` with an integer literal, the reset repairs it, because `SetFloat` replaces the stored entry. `GetValueToFloat("Health")` then returns 100 again rather than PlayerPrefs' float fallback.

One consequence sits outside this class, and the reset's doc comment needs to state it. The parameter manager probably copies the stat values into fields once at start-up. It also saves "Sleep" from its own state, and other components hold item counts they read earlier. After a reset those in-memory copies are stale. If any of that code later saves its fields, it writes the old progress back. A caller offering "new game" should most likely reload the scene straight after the reset, so that every component reads the fresh defaults. I will say that in the summary rather than try to reach into other objects from here.

Three existing comments have to change to stay true. The first comment inside the seeding body says each key is seeded only when `HasKey` is false and that a call never overwrites a saved value. That now holds only when `overwrite` is false, so it must describe both modes and note that unlisted keys are never touched. The last comment, on "SatietySmall", says a second call to `InitializationKeys` does no writes. That is still true of the public method, but it now sits in the shared body, so it should say the no-write property holds with every key present and `overwrite` false. The file's header describes `InitializationKeys` as writing only absent keys, which stays correct. It also needs a sentence on the reset: it restores the same defaults over stored values, leaves other keys alone and flushes.

I am deliberately not restructuring the key list into arrays and loops. That would be a larger rewrite of the same ground. It would also mix the int and float keys into one shape and make the per-key defaults harder to read, all for a feature that needs only a single flag. Every guard keeps its key literal, its position and its default, so the order of writes and the stored format are unchanged. Saved games from earlier builds keep loading exactly as they do now.

Category by category, the change is the same mechanical one: the progress and stat keys, the meals, the drinks, the fruits, the snacks, the sweets and the boosters. The category comments between those runs stay as they are, because none of them speaks to when a key is written.

A test should pin down four things. First, after seeding, setting Coins to 250 and Pizza to 3, then calling `InitializationKeys` must leave 250 and 3. Second, calling `ResetToDefaults` must give 1000 and 0. After a reset, every listed key must read back its default through the getter matching its type; `GetValueToFloat("Satiety")` must be 55 and `GetValueToInt("MaxExperience")` must be 30. Third, a key set under a name not in the list must survive a reset unchanged. Fourth, after storing Health with the int overload, a reset must make `GetValueToFloat("Health")` return 100 again.

@@ -4,7 +4,8 @@
  * default only for keys that are absent. It must run before code that reads these keys if that
  * code should see the seeded defaults rather than PlayerPrefs' own fallback. The static Save and
  * GetValueTo* helpers are thin wrappers over the matching PlayerPrefs setters and getters. SaveAll
- * flushes pending writes to disk.
+ * flushes pending writes to disk. ResetToDefaults writes every one of these same defaults back over
+ * the stored values, leaves keys outside this list alone, and flushes the result.
  */
 using UnityEngine;
 
@@ -12,323 +13,342 @@
 {
 	public static void InitializationKeys()
 	{
-		// Each key is seeded only when HasKey is false, so calling this on every launch never
-		// overwrites a saved value; a key deleted from PlayerPrefs gets its default back on the
-		// next call.
-		if (!PlayerPrefs.HasKey("NumberScene"))
+		SeedDefaults(false);
+	}
+
+	/// <summary>
+	/// Puts every key seeded by InitializationKeys back to its default, whatever is stored now,
+	/// and flushes to disk. Keys not listed there are left untouched. Components that already
+	/// copied these values into memory still hold the old ones, so callers should reload the scene
+	/// before anything saves them again.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		SeedDefaults(true);
+		SaveAll();
+	}
+
+	private static void SeedDefaults(bool overwrite)
+	{
+		// With overwrite false, each key is seeded only when HasKey is false, so calling
+		// InitializationKeys on every launch never overwrites a saved value; a key deleted from
+		// PlayerPrefs gets its default back on the next call. With overwrite true every key below
+		// is written back to its default regardless of what is stored. Keys not listed here are
+		// never touched.
+		if (overwrite || !PlayerPrefs.HasKey("NumberScene"))
 		{
 			PlayerPrefs.SetInt("NumberScene", 1);
 		}
-		if (!PlayerPrefs.HasKey("Experience"))
+		if (overwrite || !PlayerPrefs.HasKey("Experience"))
 		{
 			PlayerPrefs.SetInt("Experience", 0);
 		}
-		if (!PlayerPrefs.HasKey("MaxExperience"))
+		if (overwrite || !PlayerPrefs.HasKey("MaxExperience"))
 		{
 			PlayerPrefs.SetInt("MaxExperience", 30);
 		}
-		if (!PlayerPrefs.HasKey("MinExperience"))
+		if (overwrite || !PlayerPrefs.HasKey("MinExperience"))
 		{
 			PlayerPrefs.SetInt("MinExperience", 0);
 		}
-		if (!PlayerPrefs.HasKey("Level"))
+		if (overwrite || !PlayerPrefs.HasKey("Level"))
 		{
 			PlayerPrefs.SetInt("Level", 1);
 		}
-		if (!PlayerPrefs.HasKey("Coins"))
+		if (overwrite || !PlayerPrefs.HasKey("Coins"))
 		{
 			// Coins start at 1000 on a fresh install; NumberScene, Level, Experience,
 			// MinExperience and MaxExperience start at 1, 1, 0, 0 and 30.
 			PlayerPrefs.SetInt("Coins", 1000);
 		}
-		if (!PlayerPrefs.HasKey("Sleep"))
+		if (overwrite || !PlayerPrefs.HasKey("Sleep"))
 		{
 			PlayerPrefs.SetInt("Sleep", 0);
 		}
-		if (!PlayerPrefs.HasKey("Health"))
+		if (overwrite || !PlayerPrefs.HasKey("Health"))
 		{
 			// Health, Energy, Satiety, Mood and Hygiene are the only keys written with SetFloat
 			// here, so readers must use the float getter (GetValueToFloat) for them and the int
 			// getters for every other key.
 			PlayerPrefs.SetFloat("Health", 100f);
 		}
-		if (!PlayerPrefs.HasKey("Energy"))
+		if (overwrite || !PlayerPrefs.HasKey("Energy"))
 		{
 			PlayerPrefs.SetFloat("Energy", 100f);
 		}
-		if (!PlayerPrefs.HasKey("Satiety"))
+		if (overwrite || !PlayerPrefs.HasKey("Satiety"))
 		{
 			PlayerPrefs.SetFloat("Satiety", 55f);
 		}
-		if (!PlayerPrefs.HasKey("Mood"))
+		if (overwrite || !PlayerPrefs.HasKey("Mood"))
 		{
 			PlayerPrefs.SetFloat("Mood", 55f);
 		}
-		if (!PlayerPrefs.HasKey("Hygiene"))
+		if (overwrite || !PlayerPrefs.HasKey("Hygiene"))
 		{
 			PlayerPrefs.SetFloat("Hygiene", 55f);
 		}
 		// From here on, every key is an item count starting at 0. FoodObserver looks these counts
 		// up by GameObject name, so each key must match an item object's name exactly, including
 		// case.
-		if (!PlayerPrefs.HasKey("FishSoup"))
+		if (overwrite || !PlayerPrefs.HasKey("FishSoup"))
 		{
 			PlayerPrefs.SetInt("FishSoup", 0);
 		}
-		if (!PlayerPrefs.HasKey("FriedFish"))
+		if (overwrite || !PlayerPrefs.HasKey("FriedFish"))
 		{
 			PlayerPrefs.SetInt("FriedFish", 0);
 		}
-		if (!PlayerPrefs.HasKey("GrilledChicken"))
+		if (overwrite || !PlayerPrefs.HasKey("GrilledChicken"))
 		{
 			PlayerPrefs.SetInt("GrilledChicken", 0);
 		}
-		if (!PlayerPrefs.HasKey("Pizza"))
+		if (overwrite || !PlayerPrefs.HasKey("Pizza"))
 		{
 			PlayerPrefs.SetInt("Pizza", 0);
 		}
-		if (!PlayerPrefs.HasKey("Potato"))
+		if (overwrite || !PlayerPrefs.HasKey("Potato"))
 		{
 			PlayerPrefs.SetInt("Potato", 0);
 		}
-		if (!PlayerPrefs.HasKey("PumpkinSoup"))
+		if (overwrite || !PlayerPrefs.HasKey("PumpkinSoup"))
 		{
 			PlayerPrefs.SetInt("PumpkinSoup", 0);
 		}
-		if (!PlayerPrefs.HasKey("Rolls"))
+		if (overwrite || !PlayerPrefs.HasKey("Rolls"))
 		{
 			PlayerPrefs.SetInt("Rolls", 0);
 		}
-		if (!PlayerPrefs.HasKey("Steak"))
+		if (overwrite || !PlayerPrefs.HasKey("Steak"))
 		{
 			PlayerPrefs.SetInt("Steak", 0);
 		}
-		if (!PlayerPrefs.HasKey("Bread"))
+		if (overwrite || !PlayerPrefs.HasKey("Bread"))
 		{
 			PlayerPrefs.SetInt("Bread", 0);
 		}
-		if (!PlayerPrefs.HasKey("Bun"))
+		if (overwrite || !PlayerPrefs.HasKey("Bun"))
 		{
 			PlayerPrefs.SetInt("Bun", 0);
 		}
-		if (!PlayerPrefs.HasKey("Cheese"))
+		if (overwrite || !PlayerPrefs.HasKey("Cheese"))
 		{
 			PlayerPrefs.SetInt("Cheese", 0);
 		}
-		if (!PlayerPrefs.HasKey("FruitPorridge"))
+		if (overwrite || !PlayerPrefs.HasKey("FruitPorridge"))
 		{
 			PlayerPrefs.SetInt("FruitPorridge", 0);
 		}
-		if (!PlayerPrefs.HasKey("Omelette"))
+		if (overwrite || !PlayerPrefs.HasKey("Omelette"))
 		{
 			PlayerPrefs.SetInt("Omelette", 0);
 		}
-		if (!PlayerPrefs.HasKey("Pancakes"))
+		if (overwrite || !PlayerPrefs.HasKey("Pancakes"))
 		{
 			PlayerPrefs.SetInt("Pancakes", 0);
 		}
-		if (!PlayerPrefs.HasKey("Rice"))
+		if (overwrite || !PlayerPrefs.HasKey("Rice"))
 		{
 			PlayerPrefs.SetInt("Rice", 0);
 		}
-		if (!PlayerPrefs.HasKey("Sandwich"))
+		if (overwrite || !PlayerPrefs.HasKey("Sandwich"))
 		{
 			PlayerPrefs.SetInt("Sandwich", 0);
 		}
 		// Drink counts follow; like the meal counts above, they are plain int keys seeded to 0.
-		if (!PlayerPrefs.HasKey("Cappuccino"))
+		if (overwrite || !PlayerPrefs.HasKey("Cappuccino"))
 		{
 			PlayerPrefs.SetInt("Cappuccino", 0);
 		}
-		if (!PlayerPrefs.HasKey("Cocktail"))
+		if (overwrite || !PlayerPrefs.HasKey("Cocktail"))
 		{
 			PlayerPrefs.SetInt("Cocktail", 0);
 		}
-		if (!PlayerPrefs.HasKey("Cocoa"))
+		if (overwrite || !PlayerPrefs.HasKey("Cocoa"))
 		{
 			PlayerPrefs.SetInt("Cocoa", 0);
 		}
-		if (!PlayerPrefs.HasKey("Juice"))
+		if (overwrite || !PlayerPrefs.HasKey("Juice"))
 		{
 			PlayerPrefs.SetInt("Juice", 0);
 		}
-		if (!PlayerPrefs.HasKey("Milk"))
+		if (overwrite || !PlayerPrefs.HasKey("Milk"))
 		{
 			PlayerPrefs.SetInt("Milk", 0);
 		}
-		if (!PlayerPrefs.HasKey("TeaBlack"))
+		if (overwrite || !PlayerPrefs.HasKey("TeaBlack"))
 		{
 			PlayerPrefs.SetInt("TeaBlack", 0);
 		}
-		if (!PlayerPrefs.HasKey("TeaGreen"))
+		if (overwrite || !PlayerPrefs.HasKey("TeaGreen"))
 		{
 			PlayerPrefs.SetInt("TeaGreen", 0);
 		}
-		if (!PlayerPrefs.HasKey("Water"))
+		if (overwrite || !PlayerPrefs.HasKey("Water"))
 		{
 			PlayerPrefs.SetInt("Water", 0);
 		}
 		// Fruit counts; the key names are matched verbatim, so any renaming has to be mirrored in
 		// the item objects' names.
-		if (!PlayerPrefs.HasKey("Apple"))
+		if (overwrite || !PlayerPrefs.HasKey("Apple"))
 		{
 			PlayerPrefs.SetInt("Apple", 0);
 		}
-		if (!PlayerPrefs.HasKey("Banana"))
+		if (overwrite || !PlayerPrefs.HasKey("Banana"))
 		{
 			PlayerPrefs.SetInt("Banana", 0);
 		}
-		if (!PlayerPrefs.HasKey("Kiwi"))
+		if (overwrite || !PlayerPrefs.HasKey("Kiwi"))
 		{
 			PlayerPrefs.SetInt("Kiwi", 0);
 		}
-		if (!PlayerPrefs.HasKey("Orange"))
+		if (overwrite || !PlayerPrefs.HasKey("Orange"))
 		{
 			PlayerPrefs.SetInt("Orange", 0);
 		}
-		if (!PlayerPrefs.HasKey("Pear"))
+		if (overwrite || !PlayerPrefs.HasKey("Pear"))
 		{
 			PlayerPrefs.SetInt("Pear", 0);
 		}
-		if (!PlayerPrefs.HasKey("Straberry"))
+		if (overwrite || !PlayerPrefs.HasKey("Straberry"))
 		{
 			PlayerPrefs.SetInt("Straberry", 0);
 		}
-		if (!PlayerPrefs.HasKey("Watermelon"))
+		if (overwrite || !PlayerPrefs.HasKey("Watermelon"))
 		{
 			PlayerPrefs.SetInt("Watermelon", 0);
 		}
 		// Snack item counts, all seeded to 0.
-		if (!PlayerPrefs.HasKey("Carrot"))
+		if (overwrite || !PlayerPrefs.HasKey("Carrot"))
 		{
 			PlayerPrefs.SetInt("Carrot", 0);
 		}
-		if (!PlayerPrefs.HasKey("Cookies"))
+		if (overwrite || !PlayerPrefs.HasKey("Cookies"))
 		{
 			PlayerPrefs.SetInt("Cookies", 0);
 		}
-		if (!PlayerPrefs.HasKey("Honey"))
+		if (overwrite || !PlayerPrefs.HasKey("Honey"))
 		{
 			PlayerPrefs.SetInt("Honey", 0);
 		}
-		if (!PlayerPrefs.HasKey("Mushroom"))
+		if (overwrite || !PlayerPrefs.HasKey("Mushroom"))
 		{
 			PlayerPrefs.SetInt("Mushroom", 0);
 		}
-		if (!PlayerPrefs.HasKey("Peas"))
+		if (overwrite || !PlayerPrefs.HasKey("Peas"))
 		{
 			PlayerPrefs.SetInt("Peas", 0);
 		}
-		if (!PlayerPrefs.HasKey("RedCaviar"))
+		if (overwrite || !PlayerPrefs.HasKey("RedCaviar"))
 		{
 			PlayerPrefs.SetInt("RedCaviar", 0);
 		}
-		if (!PlayerPrefs.HasKey("Salad"))
+		if (overwrite || !PlayerPrefs.HasKey("Salad"))
 		{
 			PlayerPrefs.SetInt("Salad", 0);
 		}
-		if (!PlayerPrefs.HasKey("Sausage"))
+		if (overwrite || !PlayerPrefs.HasKey("Sausage"))
 		{
 			PlayerPrefs.SetInt("Sausage", 0);
 		}
 		// Sweet item counts, all seeded to 0.
-		if (!PlayerPrefs.HasKey("Applepie"))
+		if (overwrite || !PlayerPrefs.HasKey("Applepie"))
 		{
 			PlayerPrefs.SetInt("Applepie", 0);
 		}
-		if (!PlayerPrefs.HasKey("Cake"))
+		if (overwrite || !PlayerPrefs.HasKey("Cake"))
 		{
 			PlayerPrefs.SetInt("Cake", 0);
 		}
-		if (!PlayerPrefs.HasKey("Chocolate"))
+		if (overwrite || !PlayerPrefs.HasKey("Chocolate"))
 		{
 			PlayerPrefs.SetInt("Chocolate", 0);
 		}
-		if (!PlayerPrefs.HasKey("Donuts"))
+		if (overwrite || !PlayerPrefs.HasKey("Donuts"))
 		{
 			PlayerPrefs.SetInt("Donuts", 0);
 		}
-		if (!PlayerPrefs.HasKey("IceCream"))
+		if (overwrite || !PlayerPrefs.HasKey("IceCream"))
 		{
 			PlayerPrefs.SetInt("IceCream", 0);
 		}
-		if (!PlayerPrefs.HasKey("Jelly"))
+		if (overwrite || !PlayerPrefs.HasKey("Jelly"))
 		{
 			PlayerPrefs.SetInt("Jelly", 0);
 		}
-		if (!PlayerPrefs.HasKey("Lollipop"))
+		if (overwrite || !PlayerPrefs.HasKey("Lollipop"))
 		{
 			PlayerPrefs.SetInt("Lollipop", 0);
 		}
-		if (!PlayerPrefs.HasKey("WhiteChocolate"))
+		if (overwrite || !PlayerPrefs.HasKey("WhiteChocolate"))
 		{
 			PlayerPrefs.SetInt("WhiteChocolate", 0);
 		}
-		if (!PlayerPrefs.HasKey("Peach"))
+		if (overwrite || !PlayerPrefs.HasKey("Peach"))
 		{
 			PlayerPrefs.SetInt("Peach", 0);
 		}
 		// The remaining keys are booster-style items in Big, Medium or Small variants, each stored
 		// as its own int count.
-		if (!PlayerPrefs.HasKey("Baby"))
+		if (overwrite || !PlayerPrefs.HasKey("Baby"))
 		{
 			PlayerPrefs.SetInt("Baby", 0);
 		}
-		if (!PlayerPrefs.HasKey("EnergyBig"))
+		if (overwrite || !PlayerPrefs.HasKey("EnergyBig"))
 		{
 			PlayerPrefs.SetInt("EnergyBig", 0);
 		}
-		if (!PlayerPrefs.HasKey("EnergySmall"))
+		if (overwrite || !PlayerPrefs.HasKey("EnergySmall"))
 		{
 			PlayerPrefs.SetInt("EnergySmall", 0);
 		}
-		if (!PlayerPrefs.HasKey("Giant"))
+		if (overwrite || !PlayerPrefs.HasKey("Giant"))
 		{
 			PlayerPrefs.SetInt("Giant", 0);
 		}
-		if (!PlayerPrefs.HasKey("GrowthBig"))
+		if (overwrite || !PlayerPrefs.HasKey("GrowthBig"))
 		{
 			PlayerPrefs.SetInt("GrowthBig", 0);
 		}
-		if (!PlayerPrefs.HasKey("GrowthMedium"))
+		if (overwrite || !PlayerPrefs.HasKey("GrowthMedium"))
 		{
 			PlayerPrefs.SetInt("GrowthMedium", 0);
 		}
-		if (!PlayerPrefs.HasKey("GrowthSmall"))
+		if (overwrite || !PlayerPrefs.HasKey("GrowthSmall"))
 		{
 			PlayerPrefs.SetInt("GrowthSmall", 0);
 		}
-		if (!PlayerPrefs.HasKey("HappinessBig"))
+		if (overwrite || !PlayerPrefs.HasKey("HappinessBig"))
 		{
 			PlayerPrefs.SetInt("HappinessBig", 0);
 		}
-		if (!PlayerPrefs.HasKey("HappinessSmall"))
+		if (overwrite || !PlayerPrefs.HasKey("HappinessSmall"))
 		{
 			PlayerPrefs.SetInt("HappinessSmall", 0);
 		}
-		if (!PlayerPrefs.HasKey("HealthBig"))
+		if (overwrite || !PlayerPrefs.HasKey("HealthBig"))
 		{
 			PlayerPrefs.SetInt("HealthBig", 0);
 		}
-		if (!PlayerPrefs.HasKey("HealthSmall"))
+		if (overwrite || !PlayerPrefs.HasKey("HealthSmall"))
 		{
 			PlayerPrefs.SetInt("HealthSmall", 0);
 		}
-		if (!PlayerPrefs.HasKey("MoodBig"))
+		if (overwrite || !PlayerPrefs.HasKey("MoodBig"))
 		{
 			PlayerPrefs.SetInt("MoodBig", 0);
 		}
-		if (!PlayerPrefs.HasKey("MoodSmall"))
+		if (overwrite || !PlayerPrefs.HasKey("MoodSmall"))
 		{
 			PlayerPrefs.SetInt("MoodSmall", 0);
 		}
-		if (!PlayerPrefs.HasKey("SatietyBig"))
+		if (overwrite || !PlayerPrefs.HasKey("SatietyBig"))
 		{
 			PlayerPrefs.SetInt("SatietyBig", 0);
 		}
-		if (!PlayerPrefs.HasKey("SatietySmall"))
-		{
-			// Last default; with every key present, a second call to InitializationKeys does no
+		if (overwrite || !PlayerPrefs.HasKey("SatietySmall"))
+		{
+			// Last default; with every key present and overwrite false, a second call does no
 			// writes.
 			PlayerPrefs.SetInt("SatietySmall", 0);
 		}
